The list of suspended tables can cover several halls, but it reads as one flat run of rows with a single "Total amount" at the end. An operator who looks at it or prints it cannot see where one hall ends and the next begins, or what each hall still has open. When the rows come from more than one hall, each hall should start with a line giving its code and description. It should end with its number of bills, guests, subtotal and bills with dishes still to be served. The same figures for all halls should come before the existing total. Lists of a single hall must look as they do now.

ProcessSuspendedTransactionsByTable builds one ChoiceListLine per suspended table and adds each Subtotal to a single totalAmount. After the loop it prints one full-width line, "Total amount: {0}". Nothing in between marks a change of hall, so the only figure for the whole list is that final sum. The KeyPress part of the plugin passes hallVisibility and the secondary parameter straight from the key configuration, so which halls are covered depends on how the key is set up.

On the desktop, the hall code is put in a cell only when hallVisibility is 1. The summary says the parameter is compared only with 1 and 2, so any other value probably lists tables of every hall without naming the hall at all. In that case two tables with the same code in different halls look alike. A heading above each hall's rows solves this for every value of the parameter, without changing what the parameter means.

The rows already arrive in a suitable order. The comment in the sort delegate says that rows are ordered by hall code, then table code, then bill number. All rows of a hall are therefore adjacent, and a section can be opened whenever the hall code differs from the previous row's code. I add a sentence to that comment, because someone who later reorders the comparison would otherwise split a hall into several sections without noticing.

I considered collecting the rows into a dictionary of halls and looping over it. That would mean nesting the whole row-building loop one level deeper for no benefit, since the sort has already done the grouping. Keeping the flat loop and tracking the open section in hallTotals and sectionHallCode leaves the row code almost untouched. The section is keyed on the hall code and not the hall ID because the code is what the sort compares. Two halls sharing one code would be merged, so I assume that codes are unique.

Sections should appear only when they say something. For a list with one hall, the amount in a totals line would only repeat the closing total, so I want that output to stay as it is. Because the list is sorted, comparing the hall code of the first row with that of the last is enough to decide. With fewer than two rows the helper returns false before it looks up any hall, so a one-row list adds no new way to fail at that point.

The figures go into a small private class, SuspendedTablesTotals, with one instance for the open hall and one for the whole list. Both receive every row through the same Add method, so the sum of the halls and the overall figure cannot drift apart. totalAmount is no longer needed, because listTotals.Amount accumulates the same Subtotal values, and the "Total amount" line keeps its text and its currency format.

Guests need some care. The comment in the loop says that a guest count of -1 is shown as empty text. Adding -1 to a sum would silently reduce the hall's count by one, so Add skips it. If no bill in the hall has a count, the totals cell is empty as well, because "0" would claim something that nobody entered. The figure is the sum of the listed counts. If a table with several bills stores the same guests on each bill, they are counted once per bill, and that still has to be checked against how the counts are entered.

The totals line reuses cellWidths so that its numbers sit under the matching columns. On the handheld, the caption takes the first cell, bills and guests share the second as "2/4", and the amount takes the third. On the desktop, the caption spans the first two widths together. This works whether or not the Hall column is shown, because the two widths are simply added and a width of 0 does no harm.

The remaining cells are filled by a loop up to cellWidths.Count, so the optional columns need no further conditions beyond the check of dishToBeServed and the index for the R. cell. When the R. column exists, it sits at index 4 on the handheld and index 7 on the desktop, and that cell gets the number of bills flagged DishToBeServed. If the count is zero, the cell stays empty. The extra column selected by secondaryParameter gets an empty cell, because a description or a time cannot be totalled in a useful way.

Take three bills. Hall 1 has one with subtotal 20.00 and 4 guests, and another with 35.50 and a guest count of -1. Hall 2 has one with 12.00 and 2 guests. Today the list shows three rows and a total of 67.50. With the sections, hall 1 gets a heading, its two rows and a totals line with 2 bills, 4 guests and 55.50. Hall 2 follows with 1 bill, 2 guests and 12.00. The line for all halls then shows 3 bills, 6 guests and 67.50, and the existing total line repeats 67.50.

If the hall 2 bill is absent, the first and last rows have the same hall code. hallSectionsPresent is then false, hallTotals stays null, and none of the new lines are added. The list is the two rows followed by 55.50, just as under the present code. This is the case I would check first for a regression.

The last hall needs separate treatment, because a section is otherwise closed only by the first row of the next one. After the loop, a non-null hallTotals means that sections are in use, so its line is added there, followed by the one for all halls. Headings and totals lines are created with null and false, exactly like the existing total line, so they carry no table that a selection could return.

The hall lookup has to move. Both layouts declare their own dbHall inside the loop, and C# does not allow a name in an enclosing scope to be redeclared in a nested one. I resolve the hall once next to dbTable and drop both inner declarations. The desktop layout now looks up the hall for every row even without the Hall column, and the old comment there said the opposite, so I reword it.

A test should pin down a list with two halls in both layouts, checking the order of headings, rows and totals lines and the number of cells in each totals line with and without the two optional columns. It should also cover a hall where every guest count is -1, and a single-hall list whose lines are the same as now. The new texts go through Trl.T, so they need translations before non-English tills show them properly.

@@ -4,7 +4,8 @@
  * table now on screen. It uses ProcessSuspendTable when the transaction has items and
  * CheckCleanEmptyTableTransaction when it does not. It then loads the suspended tables, filters
  * them by hall and operator permission, sorts them, builds a choice list whose columns depend on
- * IsPocketPC, and passes the chosen table and bill to _bl.ProcessTable. Both
+ * IsPocketPC, and passes the chosen table and bill to _bl.ProcessTable. When the rows come from
+ * more than one hall, each hall gets a heading and a totals line in that list. Both
  * GetSuspendedTableAdditionalParameter overloads share the codes 2 to 16, one giving the extra
  * column's header and the other each row's value. The drawer-count handlers block an already
  * validated final count and stamp the validator's ID and time on it.
@@ -38,7 +39,8 @@
         /// hallVisibility is compared only with 1 and 2, and secondaryParameter above 1 selects one
         /// extra column by code. The method returns without showing anything when the current table
         /// could not be suspended, when no suspended table passes the filters, or when the operator
-        /// closes the list without choosing a row.
+        /// closes the list without choosing a row. Rows from more than one hall are listed in hall
+        /// sections, each with a heading and its own totals.
         /// </summary>
         void ProcessSuspendedTransactionsByTable(int hallVisibility, int secondaryParameter)
         {
@@ -148,7 +150,8 @@
             filteredSuspendedTables.Sort(delegate (DbSuspendedTable s1, DbSuspendedTable s2)
             {
                 // Orders rows by hall code, then table code through AlphanumComparer, then bill
-                // number. Each comparison looks up both tables and halls again by ID.
+                // number. Each comparison looks up both tables and halls again by ID. The hall
+                // sections of the list rely on the hall code being compared first.
                 DbTable dbt1 = _bl.DB.GetTableByID(s1.TableID);
                 DbTable dbt2 = _bl.DB.GetTableByID(s2.TableID);
 
@@ -179,8 +182,15 @@
             // Column widths are stored by position and read by index both for the header and for
             // every row, so the header cells and row cells stay aligned.
             List<int> cellWidths = new List<int>();
-            // Sums the Subtotal of every listed row for the closing total line.
-            decimal totalAmount = 0;
+            // Totals of every listed row, used by the closing lines.
+            SuspendedTablesTotals listTotals = new SuspendedTablesTotals(Trl.T("Total\nall halls"));
+            // Hall headings and hall totals appear only when the rows come from more than one hall,
+            // so the list of a single hall keeps its plain form.
+            bool hallSectionsPresent = SuspendedTablesSpanHalls(filteredSuspendedTables);
+            // Totals and code of the hall whose rows are being added. No section is open while
+            // hallTotals is null.
+            SuspendedTablesTotals hallTotals = null;
+            int sectionHallCode = 0;
 
             /////////////////////////////////////
             // Generate parameters and display choice list
@@ -323,6 +333,22 @@
                     GetSuspendedTableAdditionalParameter(suspendedTable, secondaryParameter, out additionalValue);
 
                 DbTable dbTable = _bl.DB.GetTableByID(suspendedTable.TableID);
+                DbHall dbHall = _bl.DB.GetHallByID(dbTable.HallID);
+
+                // The rows are sorted by hall code, so a different code means that the previous
+                // hall is complete and a new section starts with this row.
+                if (hallSectionsPresent && (hallTotals == null || sectionHallCode != dbHall.Code))
+                {
+                    if (hallTotals != null)
+                    {
+                        AddSuspendedTablesTotalsLine(par, cellWidths, dishToBeServed, hallTotals);
+                    }
+
+                    AddHallHeadingLine(par, dbHall);
+                    hallTotals = new SuspendedTablesTotals(Trl.T("Total\nhall {0}", dbHall.Code));
+                    sectionHallCode = dbHall.Code;
+                }
+
                 // This operator is looked up by CreationOperatorID and feeds the Operator column,
                 // which shows empty text when no operator is found.
                 DbOperator opLastUpdate = _bl.DB.GetOperatorByID(suspendedTable.CreationOperatorID);
@@ -339,7 +365,6 @@
                     //bill - guests
                     //total - operator - value 1
                     string cell0 = "";
-                    DbHall dbHall = _bl.DB.GetHallByID(dbTable.HallID);
 
                     if (hallVisibility == 1)
                     {
@@ -385,9 +410,8 @@
                     //hall - table - bill - guests - total - last update - operator - additional
                     if (hallVisibility == 1)
                     {
-                        // The hall is resolved only when the Hall column is present, and otherwise
-                        // index 0 is skipped as in the header.
-                        DbHall dbHall = _bl.DB.GetHallByID(dbTable.HallID);
+                        // The hall code gets a cell only when the Hall column is present, and
+                        // otherwise index 0 is skipped as in the header.
                         l.AddCell(cellWidths[0], dbHall.Code.ToString(), ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
                     }
 
@@ -417,15 +441,27 @@
                         l.AddCell(cellWidths[dishToBeServed ? 8 : 7], additionalValue, ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
                 }
 
-                // Only rows that passed the filters add to the total.
-                totalAmount += suspendedTable.Subtotal;
+                // Only rows that passed the filters add to the totals.
+                listTotals.Add(suspendedTable);
+                if (hallTotals != null)
+                {
+                    hallTotals.Add(suspendedTable);
+                }
                 par.CellLines.Add(l);
+            }
+
+            // No further row closes the last hall, so its totals are added here, followed by the
+            // same figures for all halls together.
+            if (hallTotals != null)
+            {
+                AddSuspendedTablesTotalsLine(par, cellWidths, dishToBeServed, hallTotals);
+                AddSuspendedTablesTotalsLine(par, cellWidths, dishToBeServed, listTotals);
             }
 
             // The total line spans the full width of 100 and carries no object, so it cannot be
             // returned as a selection.
             ChoiceListLine clltotal = new ChoiceListLine(null, false);
-            clltotal.AddCell(100, Trl.T("Total amount: {0}", totalAmount.ToString(Trl.CurrencyFormatString, Trl.LocalFormat)));
+            clltotal.AddCell(100, Trl.T("Total amount: {0}", listTotals.Amount.ToString(Trl.CurrencyFormatString, Trl.LocalFormat)));
             par.CellLines.Add(clltotal);
 
             // Only the current-hall filter adds a line naming the hall, since only that setting
@@ -459,6 +495,85 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the rows belong to more than one hall. The list must already be sorted by
+        /// hall code, because only its first and last rows are compared.
+        /// </summary>
+        private bool SuspendedTablesSpanHalls(List<DbSuspendedTable> sortedSuspendedTables)
+        {
+            // A single row cannot span halls, so no hall is looked up for it.
+            if (sortedSuspendedTables.Count < 2)
+            {
+                return false;
+            }
+
+            DbTable firstTable = _bl.DB.GetTableByID(sortedSuspendedTables[0].TableID);
+            DbTable lastTable = _bl.DB.GetTableByID(sortedSuspendedTables[sortedSuspendedTables.Count - 1].TableID);
+
+            return _bl.DB.GetHallByID(firstTable.HallID).Code != _bl.DB.GetHallByID(lastTable.HallID).Code;
+        }
+
+        /// <summary>
+        /// Adds the line that opens a hall section. It spans the full width and carries no object,
+        /// so it cannot be returned as a selection.
+        /// </summary>
+        private void AddHallHeadingLine(ChoiceListParameters par, DbHall hall)
+        {
+            ChoiceListLine line = new ChoiceListLine(null, false);
+            line.AddCell(100, Trl.T("Hall: {0} - {1}", hall.Code, hall.Description), ContentAlignment.TopCenter);
+            par.CellLines.Add(line);
+        }
+
+        /// <summary>
+        /// Adds a line of totals whose cells use the column widths of the rows, so each figure
+        /// stands under the column it sums up. Columns that cannot be totalled get an empty cell.
+        /// </summary>
+        private void AddSuspendedTablesTotalsLine(ChoiceListParameters par, List<int> cellWidths, bool dishToBeServed, SuspendedTablesTotals totals)
+        {
+            ChoiceListLine line = new ChoiceListLine(null, false);
+            string amountText = totals.Amount.ToString(Trl.CurrencyFormatString, Trl.LocalFormat);
+
+            // Index of the first column after the amount, and index of the R. column when present.
+            int firstCellAfterAmount;
+            int dishCell;
+
+            if (_bl.DB.Till.IsPocketPC)
+            {
+                //caption
+                //bills - guests
+                //total
+                line.AddCell(cellWidths[0], totals.Caption, ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
+                line.AddCell(cellWidths[1], totals.Bills + "/" + totals.GuestsText, ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
+                line.AddCell(cellWidths[2], amountText, ContentAlignment.TopRight, ChoiceListLineCellGrid.Left);
+
+                firstCellAfterAmount = 3;
+                dishCell = 4;
+            }
+            else
+            {
+                //caption - bills - guests - total
+                // The caption covers the Hall and Table columns. Without the Hall column its width
+                // is 0, and the caption is as wide as Table alone.
+                line.AddCell(cellWidths[0] + cellWidths[1], totals.Caption, ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
+                line.AddCell(cellWidths[2], totals.Bills.ToString(), ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
+                line.AddCell(cellWidths[3], totals.GuestsText, ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
+                line.AddCell(cellWidths[4], amountText, ContentAlignment.TopRight, ChoiceListLineCellGrid.Left);
+
+                firstCellAfterAmount = 5;
+                dishCell = 7;
+            }
+
+            // Without the R. column, dishCell may be the index of the extra column, so the flag is
+            // checked together with the index.
+            for (int i = firstCellAfterAmount; i < cellWidths.Count; i++)
+            {
+                string cellText = (dishToBeServed && i == dishCell) ? totals.DishesToBeServedText : "";
+                line.AddCell(cellWidths[i], cellText, ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
+            }
+
+            par.CellLines.Add(line);
         }
 
         /// <summary>
@@ -683,6 +798,80 @@
         #region Additional methods
 
         /// <summary>
+        /// Running totals over rows of the suspended tables list, kept once for the hall being
+        /// listed and once for the whole list.
+        /// </summary>
+        private class SuspendedTablesTotals
+        {
+            // Stays false until a bill with a known guest count is added.
+            private bool guestsKnown = false;
+
+            public SuspendedTablesTotals(string caption)
+            {
+                this.Caption = caption;
+            }
+
+            /// <summary>
+            /// Text shown in front of the figures.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Number of rows added. A table with two bills counts twice.
+            /// </summary>
+            public int Bills { get; private set; }
+
+            /// <summary>
+            /// Sum of the known guest counts.
+            /// </summary>
+            public long Guests { get; private set; }
+
+            /// <summary>
+            /// Number of bills flagged DishToBeServed.
+            /// </summary>
+            public int DishesToBeServed { get; private set; }
+
+            /// <summary>
+            /// Sum of the subtotals.
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// Empty when no added bill has a guest count, as in the rows themselves.
+            /// </summary>
+            public string GuestsText
+            {
+                get { return this.guestsKnown ? this.Guests.ToString() : ""; }
+            }
+
+            /// <summary>
+            /// Empty when no added bill waits for a dish, as in the rows themselves.
+            /// </summary>
+            public string DishesToBeServedText
+            {
+                get { return this.DishesToBeServed > 0 ? this.DishesToBeServed.ToString() : ""; }
+            }
+
+            public void Add(DbSuspendedTable suspendedTable)
+            {
+                this.Bills++;
+                this.Amount += suspendedTable.Subtotal;
+
+                // -1 means that no guest count was entered, so it must not lower the sum.
+                if (suspendedTable.GuestsNum != -1)
+                {
+                    this.Guests += suspendedTable.GuestsNum;
+                    this.guestsKnown = true;
+                }
+
+                if (suspendedTable.DishToBeServed)
+                {
+                    this.DishesToBeServed++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from the till's FastLogout setting. An operator who logs in with a key turns it
         /// off, as does any split in progress, so FastLogout true with LoginWithKey true gives
         /// false.
